The Condicao listing can only be read as an HTML page. Anyone who wants to compare conditions in a spreadsheet, or pass them to someone without access to the portal, has to copy the table by hand.

Let the listing address accept exportar=true and answer with a CSV download, Condicao.csv, holding each record's handle, its Filial handle and its display text. The download must contain exactly the records that the page would show for the same rota and origem, for the same roles. Without the option the page stays as it is. A link on the page can come later.

Today Index takes only rota and origem, narrows the query by HandleFilial where the context calls for it, and puts query.ToList() straight into the Resultado of an IndexViewModel. The only thing that can come out of it is the rendered page. The data needed for a spreadsheet is therefore already loaded, but there is no way to ask for it in another form.

I want the export to be an option on Index and not a separate action. What matters most is that the file and the page agree: if someone looks at the conditions of one Filial and downloads them, the file must hold those same records. A second action would need its own copy of the Filial filter and of the role list, and either copy could drift from the first. With a bool exportar parameter, both answers come from one query and sit behind the one AuthorizeFilter, which already admits the read-only Consulta role.

The parameter defaults to false, so existing links and redirects that pass only rota and origem keep getting the page. I materialise the query once into a local resultado and branch after that. The page branch hands that list to the view model just as before. The export branch returns before the breadcrumb is built, because a file has no navigation trail and the lookups behind the trail would probably be wasted work.

For the columns I use only what a Condicao certainly offers here: Handle, HandleFilial and its string form. The entity probably has further fields worth exporting, but choosing them is a separate decision, and the string form is probably the label by which users already know the record. The header row is Handle;Filial;Condicao. I choose the semicolon as separator because spreadsheets under Brazilian regional settings expect it, and the portal's texts are in Portuguese. For the same audience I put the UTF-8 preamble in front of the content, since without it Excel tends to misread accented letters.

The text column needs care, because a description may itself contain a semicolon, a quote or a line break. I always wrap it in quotes and double any quote inside it, which is the usual CSV rule. I also build the text by interpolating the entity instead of calling ToString() and then Replace on the result. If the string form of some record is null, interpolation gives an empty string, so that record gets an empty quoted column and does not abort the whole download. The two handles are plain numbers and need no quoting.

Take a request with origem 7 where the Filial filter applies, and suppose it matches one record with handle 12 and the text 30 dias "especial". At present, adding exportar=true to the address changes nothing, because no parameter reads it, and the user gets the HTML page. With the option in place the response is Condicao.csv with two lines: the header, and then 12;7;"30 dias ""especial""". The same address without exportar still renders the page with that one record.

If the filter matches nothing, the loop has nothing to write and the file contains just the header line. I prefer that to an error or a redirect, since an empty listing is a valid answer and the page treats it as one too. Row order is whatever the query returns. I add no sorting, because that would either make the file differ from the page or change the page as well.

A test should call Index with exportar set to true and check that the result is a file result named Condicao.csv, that it starts with the UTF-8 preamble, and that it contains only records of the requested Filial. It should also cover a text with quotes and a semicolon, and an empty listing. A second test should call Index with only rota and origem and check that it still returns a view whose Resultado holds the same records as the file.

@@ -1,6 +1,7 @@
 /*
  * An MVC controller that lists, shows and edits Condicao records through the injected business
- * layer. Each action reads the optional rota and origem values, which decide whether the page is
+ * layer, and can hand the listing over as a CSV file. Each action reads the optional rota and
+ * origem values, which decide whether the page is
  * reached directly or under a Filial, possibly nested under its GrupoFilial. GerarBreadcrumb turns
  * that context into the navigation trail. Every link and redirect passes rota and origem on, so
  * the context survives between pages. Read actions also admit the Consulta role, while both Edit
@@ -14,7 +15,9 @@
 using Zalneren.PedidoWhatsapp.Admin.Model;
 using Zalneren.PedidoWhatsapp.Admin.Portal.Areas.Cadastro.Models.Condicoes;
 using Zalneren.PedidoWhatsapp.Admin.Portal.Security;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web.Mvc;
 
 #endregion Usings
@@ -122,7 +125,7 @@
 
         // GET: Cadastro/Condicao
         [HttpGet, AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public ActionResult Index(RotaCadastroEnum? rota, int? origem)
+        public ActionResult Index(RotaCadastroEnum? rota, int? origem, bool exportar = false)
         {
             // The query stays composable until ToList, so the Filial filter below joins the same
             // query instead of filtering in memory.
@@ -135,15 +138,45 @@
                 query = query.Where(w => w.HandleFilial == origem);
             }
             
+            var resultado = query.ToList();
+
+            // With exportar=true the same records go out as a file. A file has no navigation
+            // trail, so this returns before the breadcrumb is built.
+            if (exportar)
+            {
+                return File(GerarCsv(resultado), "text/csv", "Condicao.csv");
+            }
+
             var viewModel = new IndexViewModel
             {
-                Resultado = query.ToList()
+                Resultado = resultado
             };
 
             // The listing passes no entity and no final label, so its trail ends at the Condicao
             // node.
             GerarBreadcrumb(rota, origem);
             return View(viewModel);
+        }
+
+        /// <summary>
+        /// Writes one header line and one line per record, separated by semicolons, which is what
+        /// spreadsheets under Brazilian regional settings expect.
+        /// </summary>
+        private static byte[] GerarCsv(IEnumerable<Condicao> condicoes)
+        {
+            var csv = new StringBuilder();
+            csv.AppendLine("Handle;Filial;Condicao");
+
+            foreach (var condicao in condicoes)
+            {
+                // Interpolation turns a null text into an empty one. Inner quotes are doubled
+                // because the column itself is quoted.
+                var descricao = $"{condicao}".Replace("\"", "\"\"");
+                csv.AppendLine($"{condicao.Handle};{condicao.HandleFilial};\"{descricao}\"");
+            }
+
+            // The UTF-8 preamble lets Excel recognise the encoding of accented letters.
+            return Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
         }
 
         // GET: Cadastro/Condicao/Edit/5
